Today a single signer without an embedded certificate makes the full signature check throw, so the caller gets no result for any of the other signatures in the same CMS. For documents with several signers this leaves nothing to report, even though the remaining signatures could be checked. We want an opt-in mode where such a signer is skipped and reported as skipped, while the others are still verified normally. The overall verdict must not confirm authenticity when any signature was skipped. The current behaviour must stay the default so existing callers see no difference.

FullCheckSignature builds the list of signers to verify (all of them, or only the GOST ones when verifyOnlyGost is set). It then walks that list, asks SelreRaParser.GetSignerInfoCert for each signer's certificate and passes everything to FullCheckSignerInfo. When the certificate comes back null it throws "ЭП не содержит сертификат подписанта". The comment above that check already admits the cost: one such signer aborts the whole check rather than just that signature. A CMS with three signers where only the second lacks a certificate gives the caller an exception and no per-signature results at all.

The need is a way to get a partial but honest answer. The skipped signer should be visible in the output, the other signers should get their usual FullCheckSignerInfo results, and final_result should never claim the data is authentic while a signature went unverified.

I add an optional parameter failOnMissingCert with a default of true to FullCheckSignature. Existing calls pass six arguments, and the checker is probably invoked through the instance that CryptoBase creates. Those calls keep compiling and keep throwing exactly as now. Flipping the default would silently change the meaning of final_result for every caller, so it stays opt-in. I document the new parameter in the XML doc in the same Russian as the summary.

The loop is the delicate part. viaBcSigners[i] is paired by position with signerInfo, and the existing comment warns that both lists must keep the same order. A skipped signer therefore cannot simply `continue` without touching i, because every later signer would then be checked against its predecessor's BouncyCastle counterpart. In the skip branch I increment i before continuing, so the pairing stays intact. I also amend the comment that says one missing certificate always aborts the check, since with the new option that is only true by default.

The skipped signer is recorded in a separate JArray as an object with "index" (the value of i at that moment) and "error" (the same text the exception carries). I considered pushing a synthetic entry into result.result.signatures instead. That array is filled by FullCheckSignerInfo with objects whose signature_status codes I would have to invent, and consumers that expect the full per-signature structure could break on a half-filled object. A separate list avoids both problems. The index refers to the position in the list actually being verified. With verifyOnlyGost it is the position among GOST signers, which matches the i that FullCheckSignerInfo receives for the other signatures.

The skipped list and its count go into result.result only when failOnMissingCert is false, so the default output keeps exactly its current fields. I place them right after gost_signatures_number and before the verification conditions are evaluated. That way they are present even on the early return that leaves out final_result when the conditions fail. The comment on signatures_number gets a small amendment: that count includes skipped signers too, because it still comes from signedCms.SignerInfos.Count.

For the verdict, I add a check before the loop over result.result.signatures. If anything was skipped, it logs an error and sets allOK to false. Without this, a CMS where every signer lacked a certificate would leave result.result.signatures empty, the loop would find nothing wrong, and final_result would be 1. That case must yield 0. The existing loop still runs afterwards. It can only set allOK to false again, so the outcome stays 0.

Take a CMS with two signers, the first without a certificate and the second valid, with conditions passing. Today the call throws. With the default it still throws. With failOnMissingCert false, the first signer is skipped and i becomes 1. The second is checked with viaBcSigners[1] and index 1. The result holds one signature entry, skipped_signatures holding {index: 0, error: "ЭП не содержит сертификат подписанта"}, skipped_signatures_number 1, signatures_number 2 and final_result 0. A second example is one signer with a certificate and a valid signature under the new option. It gives skipped_signatures as an empty array, skipped_signatures_number 0 and final_result 1, the same verdict as today.

Some cases need care. With getCerts, a skipped signer adds nothing to certificates, which is right because there is no certificate to add. The empty-CMS branch returns before the skipped check and still yields final_result 0, unchanged. The skip branch logs through Log.Error, the same logger the method already uses, with a message that says the signature was skipped.

Tests should pin down several things. The default still throws on a missing certificate. With the option off, a later signer is verified against the correct BouncyCastle signer, meaning its index argument equals its list position. An all-skipped CMS gives final_result 0. With failed verification conditions the skipped fields are present and final_result is absent. The default output contains no skipped_signatures field.

No other file needs to change. The parameter is optional and trailing, and all other result fields, messages and their order stay as they are.

@@ -18,13 +18,19 @@
         /// <summary>
         ///     Полная проверка (всех подписей)
         /// </summary>
+        /// <param name="failOnMissingCert">
+        ///     true (по умолчанию) — подпись без сертификата подписанта прерывает всю проверку исключением;
+        ///     false — такая подпись пропускается и попадает в skipped_signatures, а final_result не может быть 1
+        /// </param>
         public JObject FullCheckSignature(SignedCms signedCms, int resultFormat, bool getCerts, byte[] data, byte[] sign,
-            bool verifyOnlyGost)
+            bool verifyOnlyGost, bool failOnMissingCert = true)
         {
             dynamic result = new JObject();
             result.result = new JObject();
             result.result.signatures = new JArray();
             result.certificates = new JArray();
+            // Signers skipped because they carry no certificate (only filled when failOnMissingCert is false)
+            var skippedSignatures = new JArray();
 
             //Получаем подписи для проверки
             var allSigners = signedCms.SignerInfos.Cast<SignerInfo>().ToList();
@@ -45,11 +51,23 @@
             foreach (var signerInfo in signersForVerify)
             {
                 var cert = SelreRaParser.GetSignerInfoCert(signerInfo);
-                // One signer without a certificate aborts the whole check rather than just that
-                // signature.
+                // By default one signer without a certificate aborts the whole check rather than
+                // just that signature. With failOnMissingCert = false only that signature is
+                // skipped and recorded.
                 if (cert == null)
                 {
-                    throw new Exception("ЭП не содержит сертификат подписанта");
+                    if (failOnMissingCert)
+                    {
+                        throw new Exception("ЭП не содержит сертификат подписанта");
+                    }
+                    Log.Error("ЭП не содержит сертификат подписанта, подпись пропущена");
+                    skippedSignatures.Add(new JObject(
+                        new JProperty("index", i),
+                        new JProperty("error", "ЭП не содержит сертификат подписанта")));
+                    // The index still advances so that the next signerInfo stays paired with its
+                    // own viaBcSigners entry.
+                    i++;
+                    continue;
                 }
                 // viaBcSigners[i] is paired by position with signerInfo, so both lists must keep
                 // the same order and the same GOST filter. Otherwise the wrong BouncyCastle signer
@@ -64,9 +82,16 @@
                 }
             }
 
-            // This counts every signer, even when only GOST signatures were verified.
+            // This counts every signer, even when only GOST signatures were verified or some
+            // signers were skipped for a missing certificate.
             result.result.signatures_number = signedCms.SignerInfos.Count;
             result.result.gost_signatures_number = signers.Count;
+            if (!failOnMissingCert)
+            {
+                // Skipped signatures are reported even when the verification conditions fail below.
+                result.result.skipped_signatures = skippedSignatures;
+                result.result.skipped_signatures_number = skippedSignatures.Count;
+            }
             result.result.verification_conditions = GetVerificationConditions();
 
             //Прошли ли проверку все подписи
@@ -85,6 +110,12 @@
                 result.result.final_result = 0;
                 return result;
             }
+            // A skipped signature was never verified, so the data cannot be confirmed as authentic.
+            if (skippedSignatures.Count > 0)
+            {
+                Log.Error("Не все подписи проверены, подлинность данных не подтверждена");
+                allOK = false;
+            }
             foreach (dynamic signature in result.result.signatures)
             {
                 // Only signature_status 0 counts as valid. Any other value makes final_result 0.
